A user can switch off the table help, the CAN view help, and the questions about saving the logging and gauges layouts. Each of these has its own settings key, but nothing marks them as belonging together. An options page that wants to offer "show all hidden prompts again" has to hard-code its own selection, which drifts as soon as another prompt appears. The settings keys should say which of them are prompts a user can silence, and let code check a given key. Existing key names and stored values must stay exactly as they are.

Four of the keys do the same kind of job. ShowTableHelp and ShowCANHelp control help that appears on opening, and AskSaveLoggingLayout and AskSaveGaugeLayout control whether the program asks to save a layout. All four are things a user turns off once and may later want back. Today each is a lone string constant with a one-line summary, and nothing in those declarations connects one with another.

So any code that wants to bring silenced prompts back has to know the four names by heart. That works until a fifth prompt arrives, at which point the restore feature quietly misses it and the compiler has nothing to say. The knowledge of which keys are prompts belongs beside the keys, because that is where someone adding one is already working.

I want a read-only collection, DismissiblePrompts, that holds the four keys, and a small check, IsDismissiblePrompt, that answers for a single key. The collection serves a restore action that walks over all of them. The check serves something like a shared dialog deciding whether to offer a "don't show again" box. I build the collection with Array.AsReadOnly, so a caller cannot alter a list the whole program shares, which a plain public array would allow.

The tempting alternative is to recognise prompts by name, say anything starting with Show or Prompt. The names rule that out. Show3DSurface begins with Show too, yet it is a preference about how tables are viewed, and switching it on as a side effect of restoring help would be a nasty surprise. I leave it out on purpose and say so in the remarks, so that nobody adds it later for symmetry. An explicit list is duller but correct.

The constant names and the stored strings also differ in places, and this matters for the check. AskSaveLoggingLayout holds "PromptSaveLoggingLayout", and AskSaveGaugeLayout holds "PromptSaveGaugesLayout", with an extra s. Building the list from the constants gives the stored strings without retyping them. IsDismissiblePrompt("PromptSaveLoggingLayout") therefore returns true, while IsDismissiblePrompt("AskSaveLoggingLayout") returns false, because that text is only the C# identifier. UsbFastBaudRateEnabled gives false as well. Under the present lines there is no such question to ask: a caller has to compare against each of the four constants in turn.

The comparison is the default string equality, so it is case-sensitive: "showcanhelp" is not a match for "ShowCANHelp". I think that is right for keys that are meant to be passed as constants. A null key simply returns false, since the collection contains no null, and I see no reason to throw from a plain yes-or-no question. All four keys share the same sense, where on means the prompt appears, so a restore can treat them uniformly. They are probably stored as booleans, but the code that reads them has to confirm that.

The collection carries keys only, not the configuration path each one is stored under. The paths are separate constants, and nothing in the four declarations says which path goes with which prompt, so I will not guess here. Whoever writes the restore action has to use the same path as the code that reads each prompt today, and that still has to be checked. To keep the list honest, each of the four keys gets a remark pointing to DismissiblePrompts, so that someone copying one of them as a template for a new prompt sees the other place to update.

The constants keep their names and values, so saved settings and existing uses are untouched. A test should pin the collection to exactly the four keys, confirm that each passes the check, and confirm that Show3DSurface, UsbFastBaudRateEnabled, null and the bare identifier "AskSaveLoggingLayout" do not. It is also worth asserting the two Prompt strings literally, since a well-meant rename of those values would lose a user's saved choice.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace CyreZa.Core
 {
     /// <summary>
@@ -43,11 +46,17 @@
         /// <summary>
         /// Show table help on opening
         /// </summary>
+        /// <remarks>
+        /// Listed in <see cref="DismissiblePrompts"/>
+        /// </remarks>
         public const string ShowTableHelp = "ShowTableHelp";
 
         /// <summary>
         /// Show CAN view help on opening
         /// </summary>
+        /// <remarks>
+        /// Listed in <see cref="DismissiblePrompts"/>
+        /// </remarks>
         public const string ShowCANHelp = "ShowCANHelp";
 
         /// <summary>
@@ -58,11 +67,17 @@
         /// <summary>
         /// Ask to save DL layout
         /// </summary>
+        /// <remarks>
+        /// Listed in <see cref="DismissiblePrompts"/>
+        /// </remarks>
         public const string AskSaveLoggingLayout = "PromptSaveLoggingLayout";
 
         /// <summary>
         /// Ask to save gauges layout
         /// </summary>
+        /// <remarks>
+        /// Listed in <see cref="DismissiblePrompts"/>
+        /// </remarks>
         public const string AskSaveGaugeLayout = "PromptSaveGaugesLayout";
 
         /// <summary>
@@ -84,6 +99,31 @@
         /// Key for enabling USB fast baud rate communication
         /// </summary>
         public const string UsbFastBaudRateEnabled = "UsbFastBaudRateEnabled";
+
+        /// <summary>
+        /// Keys of the help and save prompts that the user can turn off
+        /// </summary>
+        /// <remarks>
+        /// Each key is on when its prompt is shown, so turning them all on brings every prompt back.
+        /// <see cref="Show3DSurface"/> is a view preference, not a prompt, and is left out on purpose.
+        /// </remarks>
+        public static ReadOnlyCollection<string> DismissiblePrompts { get; } = Array.AsReadOnly(new[]
+        {
+            ShowTableHelp,
+            ShowCANHelp,
+            AskSaveLoggingLayout,
+            AskSaveGaugeLayout
+        });
+
+        /// <summary>
+        /// Check whether a key belongs to a prompt that the user can turn off
+        /// </summary>
+        /// <param name="key">Key as stored in the configuration</param>
+        /// <returns>True if the key is in <see cref="DismissiblePrompts"/></returns>
+        public static bool IsDismissiblePrompt(string key)
+        {
+            return DismissiblePrompts.Contains(key);
+        }
     }
 
     /// <summary>
